Summary screens and other views that ask an entity for its last played character always get the Brawler default when the entity is not the player actor itself, for example a character or other entity owned by a player. Player names already fall back to the owning actor. The last character should follow the same rule: use the entity's own record first, then the owner actor's, and only then the default.

Both per-entity helpers take an entity and a `Contexts`, but they treat ownership differently. `GetName` returns the entity's own `playerName` when present. Otherwise it follows `ownerId` through `contexts.server.GetEntityWithActor` and reads the owner's name, returning "NPC" at each dead end. `GetLastCharacter` takes `contexts` as well but never uses it. If the entity has no `lastSpawnedCharacter` it returns `CharacterConsts.Brawler` straight away, even when the entity is owned by an actor that has a recorded character. A caller holding an owned entity rather than the actor therefore gets the default instead of the player's real pick.

I want `GetLastCharacter` to use the same owner fallback as `GetName`. Copying the owner lookup a second time would leave two hand-written copies of the `hasOwnerId` check and the `GetEntityWithActor` call that could drift apart. So I'll move the lookup into one small private helper, `GetOwnerActor`, that returns the owner actor or null, and have both methods call it. `GetName` keeps its own result order: its own name first, then the owner's, with "NPC" when there is no owner id, no actor, or an actor without a name. Its three "NPC" branches collapse into one null-or-no-name check, and the results stay exactly the same. The helper is private, so no public signature changes. Every existing call, including the one in the client name utility and the teams finish system, still compiles as it does today.

For `GetLastCharacter`, the order becomes: the entity's own `lastSpawnedCharacter`, then the owner actor's, then Brawler. Take an owned entity with no recorded character whose `ownerId` points to an actor that recorded some character X. Today the result is Brawler; afterwards it is X. An entity that has its own record still returns it unchanged. The teams finish system passes the actor entity itself, which probably carries the record directly, so its result should not change. An actor without an owner id still gets Brawler.

Edge cases: if `ownerId` points to an id with no actor entity, the lookup returns null and we fall through to Brawler. If an entity's owner id points back to itself, the single lookup finds the same entity without the component and returns Brawler. There is no recursion, so no loop. The lookup goes only one level up, matching how `GetName` behaves. The doc comment on `GetLastCharacter` currently says it returns Brawler "when none has been recorded". That has to be reworded to cover the owner step, and the new helper gets its own short summary.

Tests should cover four cases: an entity with its own last character, which is returned unchanged; an owned entity without one whose owner has one, which gets the owner's value; an owned entity whose owner also lacks one, which gets Brawler; and an entity with an owner id that resolves to no actor, which gets Brawler. `GetName` should keep returning "NPC" for each of its three existing dead ends.

@@ -51,18 +51,8 @@
                 return entity.playerName.name;
             }
 
-            if (!entity.hasOwnerId)
-            {
-                return "NPC";
-            }
-
-            var owner = contexts.server.GetEntityWithActor(entity.ownerId.Value);
-            if (owner == null)
-            {
-                return "NPC";
-            }
-
-            if (!owner.hasPlayerName)
+            var owner = GetOwnerActor(entity, contexts);
+            if (owner == null || !owner.hasPlayerName)
             {
                 return "NPC";
             }
@@ -71,8 +61,8 @@
         }
 
         /// <summary>
-        /// Returns the last spawned character's blueprint, or the Brawler constant when none has
-        /// been recorded.
+        /// Returns the entity's last spawned character's blueprint, then the owner actor's, or the
+        /// Brawler constant when neither has been recorded.
         /// </summary>
         public static Talvitec.Meta.Engine.Core.Engine.Model.BlueprintId GetLastCharacter(this ServerEntity entity, Contexts contexts)
         {
@@ -80,7 +70,27 @@
             {
                 return entity.lastSpawnedCharacter.characterMetaId;
             }
+
+            var owner = GetOwnerActor(entity, contexts);
+            if (owner != null && owner.hasLastSpawnedCharacter)
+            {
+                return owner.lastSpawnedCharacter.characterMetaId;
+            }
             return Talvitec.Jas.Shared.Model.MetaGame.CharacterConsts.Brawler;
+        }
+
+        /// <summary>
+        /// Resolves the actor entity named by the entity's owner id, or null when there is no owner
+        /// id or no such actor.
+        /// </summary>
+        private static ServerEntity GetOwnerActor(ServerEntity entity, Contexts contexts)
+        {
+            if (!entity.hasOwnerId)
+            {
+                return null;
+            }
+
+            return contexts.server.GetEntityWithActor(entity.ownerId.Value);
         }
     }
 }
